The results heading grid writes its five captions into column 1 by counting child positions, assuming the grid has at least two columns and at least five rows. Nothing checks this. With fewer than five rows the last captions quietly land in column 2, where the title block and heading also draw. With a single column the code fails with a bare index error after the grid has already been cleared and rebuilt. A grid that is too small should be refused up front with a clear message, leaving the existing grid untouched. Correctly sized grids must behave exactly as today.

InitializeResultsHeadingGrid clears the grid's rows, columns and children. It then builds one cell per row and column, walking column by column, and calls CreateHeaderTitles(1). That method computes firstCellIndex as column * numRows and assigns the five caption strings to children firstCellIndex through firstCellIndex + 4. It casts each child to a Decorator and its Child to a TextBlock. The comment before the call admits the precondition: the grid needs at least five rows. Nothing enforces it, and nothing checks that a column 1 exists at all.

Take numColumns = 3 and numRows = 3. firstCellIndex is 3, so indexes 3, 4 and 5 are column 1, rows 0 to 2, as intended. Index 6 is column 2, row 0, which gets the calculation title. Index 7 is column 2, row 1, which gets the designer title. No error is raised. Column 2 is the last column, the normal-weight value column that the title block and the main window's heading draw into later. The misplaced captions then either sit beside the wrong labels or get overwritten, depending on what those drawers touch.

Now take numColumns = 1 and numRows = 5. There are only five children, so index 5 is out of range. The Children indexer throws an ArgumentOutOfRangeException that says nothing about the heading layout. By then the grid has already been cleared and rebuilt, so whatever it showed before is gone.

The fix checks both dimensions at the start of InitializeResultsHeadingGrid, before the first Clear call. If there are not enough columns to reach the caption column, or not enough rows for the captions, it throws an InvalidOperationException. I use InvalidOperationException rather than an argument exception because numColumns and numRows are fields set by the constructor, not parameters of this call. The message states how many columns or rows are needed and how many the grid has. Checking before the grid is torn down means a bad size leaves the previous content alone.

I don't want the number five written in a second place next to the five assignments. So the caption strings move into a small method that returns them as an array, and the row check compares numRows with that array's Length. The caption column becomes a named constant, replacing the literal 1 in the call. The validation, the call and the class-level comment can then all refer to the same value. The captions are still read from the resource class each time the grid is initialized, not cached in a static field. That matches today's behaviour if the culture changes between initializations.

CreateHeaderTitles then becomes a loop that writes each title into rows 0 upward of the given column. Each cell is reached through a helper that takes a row and a column. The helper rejects any row outside 0 to numRows - 1 and any column outside 0 to numColumns - 1 before it touches Children. That way an out-of-range position can never wrap into the neighbouring column, which is exactly the silent failure above. The index formula stays column * numRows + row. That matches the creation order in the nested loops: the outer loop runs over columns and the inner loop calls CreateResultsViewGridCell for each row. This probably adds exactly one child per call, and the present formula already relies on that. I considered locating cells by their attached Grid row and column instead of by position. But that would depend on how CreateResultsViewGridCell sets up its element, which still has to be checked. The positional scheme is the one this class already relies on.

For correctly sized grids nothing changes. The same five strings go into children numRows through numRows + 4, in the same order: date, project number, project title, calculation title, designer. The margins, font weights, alignments and column widths are untouched. The callers in the main window construct the grid from Constants.numResultsHeaderColumns and Constants.numResultsHeaderRows and immediately call InitializeResultsHeadingGrid(this). Those constants presumably already meet the requirements, since the headings render correctly today, so their calls compile and behave as before. The only difference a caller can observe is an undersized grid: it now gets a clear InvalidOperationException in place of misplaced captions or a raw index error. The XML doc on InitializeResultsHeadingGrid and the file's header comment both mention this. The comment before the caption call no longer says "child indexes numRows to numRows + 4, so the grid needs at least five rows". It now says that the checks above guarantee the caption cells exist.

The new exception types need System, so a using for it joins the existing System.Windows imports. DrawHeaderGrid is unaffected. It still hands the grid to the title block and the heading, and its precondition about running after initialization stays as documented.

A test should build a ResultsHeadingGrid with the production constants and confirm the five captions appear in column 1, rows 0 to 4, with column 2 left empty. It should also check that a 3-column, 3-row grid throws InvalidOperationException from InitializeResultsHeadingGrid and that the grid's children are unchanged afterwards. Likewise a 1-column, 5-row grid should throw, and its message should mention columns rather than rows. A grid with exactly two columns and exactly five rows is the boundary case and should succeed.

@@ -2,8 +2,10 @@
  * Sets up a borderless heading grid with cells created column by column and writes five captions
  * into column 1. It leaves the remaining content to the preferences' title block and the main
  * window's heading, which both draw into the same grid. InitializeResultsHeadingGrid must run
- * before DrawHeaderGrid.
+ * before DrawHeaderGrid, and it refuses a grid too small to hold the captions rather than
+ * writing them into the wrong cells.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,6 +13,9 @@
 {
     public class ResultsHeadingGrid : ResultsViewGrid
     {
+        // The captions fill this column from row 0 down, one caption per row.
+        private const int headerTitleColumn = 1;
+
         public ResultsHeadingGrid(int numColumns, int numRows)
             : base(numColumns, numRows)
         {
@@ -18,7 +23,8 @@
 
         /// <summary>
         /// Every column but the last is bold with a right margin of 4. Every column but the first
-        /// has a left margin of 4.
+        /// has a left margin of 4. Throws InvalidOperationException, leaving the grid untouched,
+        /// when there are too few columns or rows for the captions.
         /// </summary>
         public void InitializeResultsHeadingGrid(MainWindow mainWindow)
         {
@@ -30,6 +36,20 @@
             double borderBottom = 0;
             double leftMargin = 0;
             double rightMargin = 0;
+
+            string[] headerTitles = GetHeaderTitles();
+            if (numColumns <= headerTitleColumn)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The results heading grid needs at least {0} columns for its captions but has {1}.",
+                    headerTitleColumn + 1, numColumns));
+            }
+            if (numRows < headerTitles.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The results heading grid needs at least {0} rows for its captions but has {1}.",
+                    headerTitles.Length, numRows));
+            }
 
             grid.RowDefinitions.Clear();
             grid.ColumnDefinitions.Clear();
@@ -76,22 +96,48 @@
                 }
             }
 
-            // Captions go in column 1, at child indexes numRows to numRows + 4, so the grid needs
-            // at least five rows.
-            CreateHeaderTitles(1);
+            // Captions go in rows 0 to headerTitles.Length - 1 of headerTitleColumn; the checks
+            // above guarantee those cells exist.
+            CreateHeaderTitles(headerTitleColumn, headerTitles);
             SetResultsViewHeaderColumnWidths(mainWindow);
         }
 
-        private void CreateHeaderTitles(int column)
+        private static string[] GetHeaderTitles()
         {
-            // Cells are addressed as column * numRows + row, matching the creation order.
-            int firstCellIndex = column * numRows;
+            return new string[]
+            {
+                RetainMaster.Properties.Resources.HeadingDateTitle,
+                RetainMaster.Properties.Resources.HeadingProjectNumberTitle,
+                RetainMaster.Properties.Resources.HeadingProjectTitleTitle,
+                RetainMaster.Properties.Resources.HeadingCalculationTitleTitle,
+                RetainMaster.Properties.Resources.HeadingDesignerTitle
+            };
+        }
 
-            ((TextBlock)((Decorator)grid.Children[firstCellIndex]).Child).Text = RetainMaster.Properties.Resources.HeadingDateTitle;
-            ((TextBlock)((Decorator)grid.Children[firstCellIndex + 1]).Child).Text = RetainMaster.Properties.Resources.HeadingProjectNumberTitle;
-            ((TextBlock)((Decorator)grid.Children[firstCellIndex + 2]).Child).Text = RetainMaster.Properties.Resources.HeadingProjectTitleTitle;
-            ((TextBlock)((Decorator)grid.Children[firstCellIndex + 3]).Child).Text = RetainMaster.Properties.Resources.HeadingCalculationTitleTitle;
-            ((TextBlock)((Decorator)grid.Children[firstCellIndex + 4]).Child).Text = RetainMaster.Properties.Resources.HeadingDesignerTitle;
+        private void CreateHeaderTitles(int column, string[] titles)
+        {
+            for (int row = 0; row < titles.Length; row++)
+            {
+                GetCellTextBlock(row, column).Text = titles[row];
+            }
+        }
+
+        /// <summary>
+        /// Cells are created column by column, so the cell at (row, column) is child
+        /// column * numRows + row. Out-of-range positions throw instead of reaching a cell in a
+        /// neighbouring column.
+        /// </summary>
+        private TextBlock GetCellTextBlock(int row, int column)
+        {
+            if (row < 0 || row >= numRows)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            if (column < 0 || column >= numColumns)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            return (TextBlock)((Decorator)grid.Children[column * numRows + row]).Child;
         }
 
         /// <summary>
